The wrapper for the native channel hands unmanaged scratch memory to every native call, but it frees that memory only on the straight path. Several things can throw before the free is reached: a second allocation, the native call itself, creating the result array, or copying into it. When that happens the memory is lost for good, and a long-running session process that keeps polling a channel will leak. Every unmanaged block the class allocates or receives should be released on every path, including exceptions. Results, return values and error messages must stay as they are.

The class exists to move bytes between managed arrays and native memory for one channel handle. Each public operation follows the same pattern. It allocates one or two blocks with Marshal.AllocHGlobal, calls the native function, reads the last Win32 error, copies any result, and then calls Marshal.FreeHGlobal on each block in a flat sequence. No try/finally surrounds any of it, so the frees run only when nothing in between throws.

Several of those in-between steps can throw. In ReadData the count comes from the native side through Marshal.ReadInt32(pr) and is handed straight to Marshal.Copy(pb, buffer, 0, bytesRead). If the native layer reports more bytes than buffer.Length, or a negative count, Marshal.Copy throws ArgumentOutOfRangeException. Take a 4-byte buffer and a reported count of 6. Today the exception leaves the method with pr (4 bytes) and pb (4 bytes) never freed.

QueryClientData is worse, because it also holds a native-owned block. It reads the length from pl, reads the data pointer from pq, and then runs new byte[length]. A reported length of -1 makes that allocation throw OverflowException. Today that leaks pq, pl, and the native data block p, since Marshal.FreeHGlobal(p) sits after the copy. A huge length can throw OutOfMemoryException with the same outcome.

Allocation is a risk in every method. In WriteData, pw is allocated first and pb second with the caller's buffer size. If the second AllocHGlobal throws OutOfMemoryException for a large buffer, pw is lost. The same ordering exists in ReadData (pr, then pb) and in QueryClientData (pq, then pl). In the constructor, the ANSI copy of the name is freed after WFVirtualChannelOpen returns. If the P/Invoke throws instead, for example because the native library or entry point cannot be loaded, the string is never freed.

The fix is the standard one for this pattern. Each scratch pointer is declared as IntPtr.Zero outside a try block and assigned inside it, and a finally block frees whichever ones were set. I guard each free with a check against IntPtr.Zero. Marshal.FreeHGlobal would tolerate a null pointer, but the explicit check makes the intent plain next to the declarations. The native call, the GetLastWin32Error capture and the copy all move inside the try. The success check and the IOException stay after the finally.

Keeping the throw after the finally matters for two reasons. It matches the class header, which says memory is freed before the error is thrown. It also keeps exactly the exception types and messages callers get today. I considered putting the throw inside the try, which would also free the memory through the finally. I prefer to leave the observable order and structure of the success path alone, and only add cleanup for the exceptional path.

I also considered a different fix: validating bytesRead against buffer.Length, and length against zero, so that Marshal.Copy and the array allocation could not throw. That would change which exception a caller sees for a misbehaving native layer. It would also not cover allocation failures or a throwing P/Invoke. The leak comes from the missing cleanup structure, not from any single bad value, so try/finally is the fix that covers every path without changing results.

Declaring ok and lastError before the try means initialising them to 0. That only satisfies definite assignment, because after a normal exit from the try both hold the values the native call produced. I keep GetLastWin32Error as the statement right after the native call, so nothing can overwrite the error before it is captured. The finally runs only after that capture, so FreeHGlobal cannot disturb the value reported in the message.

QueryClientData needs one ordering detail. The data pointer p must be read from pq before new byte[length] runs. Otherwise a bad length would throw while p is still zero, and the native block would leak. The present code already reads p first, and I keep that order. The change is that p now lives outside the try, so the finally can free it. As before, p is set only when ok != 0, so a failed query does not free a pointer the native side never filled in. The free order stays p, pl, pq.

In the constructor, StringToHGlobalAnsi stays outside the try. If it throws, nothing was allocated, and the handle is still zero for the finalizer's Dispose. Only the open and the error capture move inside. The lastError logic does not change. The error is read only for a zero handle, and the IOException is raised after the free exactly as today. The comment that says the string is freed whether or not the open succeeded gets widened to cover the throwing case too.

ReadData keeps its contract. Only the first bytesRead elements of buffer are overwritten, and the array reference is never replaced. The byte count or the IOException comes out as before. WriteData still copies the whole array into pb before the native write, and still returns the count the native side reports. The only visible difference for callers is that no unmanaged memory is left behind when any of these methods throws.

Three comments need updating. The header says each operation frees the memory after copying results. It now needs to say that the release happens on every path, exceptions included. In QueryClientData, the comment saying the scratch allocations are released on failure as well gets extended to exceptions. The comment about the native block gets a line explaining why its pointer is taken before the array is created.

For an ordinary read, under both the present and the new code, a 3-byte native result into a 3-byte buffer returns 3, fills the buffer, and frees pr and pb. A failed native query gives the same IOException with the same captured error code under both. The differences show only on the exceptional paths: the reported count of 6 into a 4-byte buffer, and the query length of -1. Both still throw ArgumentOutOfRangeException and OverflowException, but every block is freed first.

A test should pin these exceptional paths with a fake native layer. It would make the read report more bytes than the buffer holds, and make the query report a negative length. It would assert that the same exception types escape and that the fake allocator ends with no outstanding blocks. The existing tests for session id, name, query, write, read, purge, failed open and null buffer should pass unchanged, because every return value and message stays the same.

@@ -2,8 +2,9 @@
  * Wraps one native virtual-channel handle for a session, opened in the constructor and closed by
  * Dispose or the finalizer. Each read, write and query allocates unmanaged scratch memory, calls
  * the native function and captures the last Win32 error at once. It then copies any results into
- * managed arrays and frees the memory. Only after that does it throw an IOException carrying the
- * error code, when the native call returned zero. SessionId and Name report the values given at
+ * managed arrays and frees the memory in a finally block, so the memory is also released when an
+ * allocation, the native call or a copy throws. Only after that does it throw an IOException
+ * carrying the error code, when the native call returned zero. SessionId and Name report the values given at
  * construction, with the name trimmed.
  */
 using System;
@@ -36,16 +37,22 @@
             m_virtualChannelName = virtualChannelName.Trim();
 
             // The name is marshalled as a null-terminated ANSI string in unmanaged memory, which
-            // is freed right after the open whether or not it succeeded.
+            // is freed right after the open whether it succeeded, failed or threw.
             IntPtr p = Marshal.StringToHGlobalAnsi(m_virtualChannelName);
-            m_channelHandle = UnsafeNativeMethods.WFVirtualChannelOpen(IntPtr.Zero, sessionId, p);
-            if (m_channelHandle == IntPtr.Zero)
-            {
-                // The error is captured only for a zero handle, and before FreeHGlobal, so no
-                // later call can change the value reported.
-                lastError = Marshal.GetLastWin32Error();
-            }
-            Marshal.FreeHGlobal(p);
+            try
+            {
+                m_channelHandle = UnsafeNativeMethods.WFVirtualChannelOpen(IntPtr.Zero, sessionId, p);
+                if (m_channelHandle == IntPtr.Zero)
+                {
+                    // The error is captured only for a zero handle, and before FreeHGlobal, so no
+                    // later call can change the value reported.
+                    lastError = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
 
             if (lastError != 0)
             {
@@ -90,26 +97,48 @@
         public byte[] QueryClientData()
         {
             // pq receives a pointer to the native data and pl its 4-byte length; the query type 0
-            // is passed through unchanged.
-            IntPtr pq = Marshal.AllocHGlobal(IntPtr.Size);
-            IntPtr pl = Marshal.AllocHGlobal(4);
-            int ok = UnsafeNativeMethods.WFVirtualChannelQuery(m_channelHandle, 0, pq, pl);
-            int lastError = Marshal.GetLastWin32Error();
+            // is passed through unchanged. Every pointer starts as IntPtr.Zero so the finally
+            // block frees exactly what was allocated before any exception.
+            IntPtr pq = IntPtr.Zero;
+            IntPtr pl = IntPtr.Zero;
+            IntPtr p = IntPtr.Zero;
+            int ok = 0;
+            int lastError = 0;
             byte[] result = null;
-            if (ok != 0)
-            {
-                int length = Marshal.ReadInt32(pl);
-                // The native block is copied into a new managed array and then released, so the
-                // caller gets its own copy.
-                IntPtr p = Marshal.ReadIntPtr(pq);
-                result = new byte[length];
-                Marshal.Copy(p, result, 0, length);
-                Marshal.FreeHGlobal(p);
-            }
-            // The scratch allocations are freed before the success check, so they are released on
-            // failure as well.
-            Marshal.FreeHGlobal(pl);
-            Marshal.FreeHGlobal(pq);
+            try
+            {
+                pq = Marshal.AllocHGlobal(IntPtr.Size);
+                pl = Marshal.AllocHGlobal(4);
+                ok = UnsafeNativeMethods.WFVirtualChannelQuery(m_channelHandle, 0, pq, pl);
+                lastError = Marshal.GetLastWin32Error();
+                if (ok != 0)
+                {
+                    int length = Marshal.ReadInt32(pl);
+                    // The native block is copied into a new managed array and then released, so the
+                    // caller gets its own copy. Its pointer is taken before the array is created so
+                    // that it is released even if the length cannot be used.
+                    p = Marshal.ReadIntPtr(pq);
+                    result = new byte[length];
+                    Marshal.Copy(p, result, 0, length);
+                }
+            }
+            finally
+            {
+                // The allocations are freed before the success check, so they are released on
+                // failure and when an exception escapes the block as well.
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+                if (pl != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pl);
+                }
+                if (pq != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pq);
+                }
+            }
             if (ok != 0)
             {
                 return result;
@@ -129,23 +158,40 @@
 
             // The unmanaged buffer matches the managed array's length, so at most buffer.Length
             // bytes can be read.
-            IntPtr pr = Marshal.AllocHGlobal(4);
-            IntPtr pb = Marshal.AllocHGlobal(buffer.Length);
-            int ok = UnsafeNativeMethods.WFVirtualChannelRead(m_channelHandle, timeoutInMilliseconds, pb, buffer.Length, pr);
-            int lastError = Marshal.GetLastWin32Error();
+            IntPtr pr = IntPtr.Zero;
+            IntPtr pb = IntPtr.Zero;
+            int ok = 0;
+            int lastError = 0;
             int bytesRead = 0;
+            try
+            {
+                pr = Marshal.AllocHGlobal(4);
+                pb = Marshal.AllocHGlobal(buffer.Length);
+                ok = UnsafeNativeMethods.WFVirtualChannelRead(m_channelHandle, timeoutInMilliseconds, pb, buffer.Length, pr);
+                lastError = Marshal.GetLastWin32Error();
+                if (ok != 0)
+                {
+                    bytesRead = Marshal.ReadInt32(pr);
+                    // Only the first bytesRead elements are overwritten, and the rest keep their
+                    // earlier contents. The array reference itself is not replaced even though it is
+                    // passed by ref.
+                    Marshal.Copy(pb, buffer, 0, bytesRead);
+                }
+            }
+            finally
+            {
+                // Released even if the reported count does not fit the buffer and the copy throws.
+                if (pr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pr);
+                }
+                if (pb != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pb);
+                }
+            }
             if (ok != 0)
             {
-                bytesRead = Marshal.ReadInt32(pr);
-                // Only the first bytesRead elements are overwritten, and the rest keep their
-                // earlier contents. The array reference itself is not replaced even though it is
-                // passed by ref.
-                Marshal.Copy(pb, buffer, 0, bytesRead);
-            }
-            Marshal.FreeHGlobal(pr);
-            Marshal.FreeHGlobal(pb);
-            if (ok != 0)
-            {
                 return bytesRead;
             }
             else
@@ -162,21 +208,38 @@
             }
 
             int bufferSize = buffer.Length;
-            IntPtr pw = Marshal.AllocHGlobal(4);
-            IntPtr pb = Marshal.AllocHGlobal(bufferSize);
-            // The whole array is copied out before the write. The value returned is the count the
-            // native call reports, which callers can compare with buffer.Length.
-            Marshal.Copy(buffer, 0, pb, bufferSize);
-            int ok = UnsafeNativeMethods.WFVirtualChannelWrite(m_channelHandle, pb, bufferSize, pw);
-            int lastError = Marshal.GetLastWin32Error();
+            IntPtr pw = IntPtr.Zero;
+            IntPtr pb = IntPtr.Zero;
+            int ok = 0;
+            int lastError = 0;
             int bytesWritten = 0;
-
-            if (ok != 0)
-            {
-                bytesWritten = Marshal.ReadInt32(pw);
-            }
-            Marshal.FreeHGlobal(pw);
-            Marshal.FreeHGlobal(pb);
+            try
+            {
+                pw = Marshal.AllocHGlobal(4);
+                pb = Marshal.AllocHGlobal(bufferSize);
+                // The whole array is copied out before the write. The value returned is the count the
+                // native call reports, which callers can compare with buffer.Length.
+                Marshal.Copy(buffer, 0, pb, bufferSize);
+                ok = UnsafeNativeMethods.WFVirtualChannelWrite(m_channelHandle, pb, bufferSize, pw);
+                lastError = Marshal.GetLastWin32Error();
+
+                if (ok != 0)
+                {
+                    bytesWritten = Marshal.ReadInt32(pw);
+                }
+            }
+            finally
+            {
+                // Released even if the second allocation or the native call throws.
+                if (pw != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pw);
+                }
+                if (pb != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pb);
+                }
+            }
             if (ok != 0)
             {
                 return bytesWritten;
